The byte-mode tests only send data one way: each frame arrives whole, and the two frames in the first test arrive together in a single send. Nothing checks what happens when a frame reaches the server in several pieces. That case covers a header cut in two, a body that arrives after an idle poll, or a second frame whose header is split between two sends. Reassembling across receives is the server's main job over TCP, so these cases need tests. They must use bounded waits, like the existing ones, so a regression fails rather than hangs.

The test class drives TraceServer on a real loopback socket pair from Accept. The first test starts Serve on its own thread with a TraceProtocolByteConsumer that collects frames into a locked list. It sends two serialized frames in one Send and checks that the consumer receives exactly those two byte arrays in order. The other two tests cover failures: a length header that is too large, and a header whose body never arrives within the 500 ms message receive timeout.

The gap is the success path across receives. The only passing case hands the server one buffer that holds both frames whole. That checks the server can cut a buffer at a frame boundary. It does not check that the server can hold a partial frame, go back to polling, and finish the frame when more bytes arrive. A server that assumed one Receive returns at least one whole frame would pass every test in the class today. Over TCP that assumption is wrong, and it is the failure most likely to show up under real load.

I want three cases, each aimed at a different place where a frame can be cut. The first cuts a frame into small fixed pieces with a short pause between them, so the header and then the body are each split across several receives. The second sends just the header, waits longer than the 100 ms poll interval passed to the constructor, and then sends the body. That makes the server go through at least one idle poll while a message is half received. The third sends a complete frame plus the first two bytes of the next frame's header in one send, then the rest later. This catches a server that handles the first frame correctly but drops or misreads a header fragment left at the end of a buffer.

The tests treat the header as five bytes. The failure cases send exactly five bytes, and the timeout test calls its { 1, 0, 0, 0, 10 } "only a header". So the header is probably one leading byte followed by a four-byte length. Take the copy-request frame, split into 3-byte pieces. The first piece holds bytes 0 to 2 of the header and the second holds bytes 3 and 4 plus the first body byte. Neither piece holds a complete length by itself. In the straddle case, the first send ends with the second frame's bytes 0 and 1. The server is left with 2 bytes, fewer than the 5 it needs to read a length. It has to keep them rather than treat them as a frame or throw them away.

For the first and third cases, the result I expect from a correct server is the same as today's first test: the consumer sees byte arrays equal to what Serialize produced, in order. So the checks are the same Assert.Equal comparisons. I also add a count check after the server thread has joined. A server that wrongly emitted the two-byte fragment as its own frame would then fail on the count, not just on content.

Three new tests and the existing one would all repeat the same thread setup: a TraceServer, a collecting consumer, a stop event polled through WaitOne(0), and a consumed event. I am moving that into one private helper that takes the socket, the message receive timeout, the frame list, the stop event and the consumed event, and returns the started thread. The first test uses it with the same values it passes now: 100 ms polling, a 10000 ms timeout and its own consumed event. Its assertions, including the check that the consumed event was set, are unchanged. I am leaving the two failure tests as they are, because they call Serve on the test thread and expect it to throw, which the helper's thread cannot pass back.

The second helper sends a byte array in pieces. It loops over offsets with Socket.Send(byte[], int, int, SocketFlags) and sleeps between pieces. One risk is that Nagle's algorithm merges small writes on loopback, especially if delayed ACKs are in play. The pieces would then arrive as one buffer and the test would quietly become the coalesced case again. Setting NoDelay on the client socket before sending prevents that. NoDelay is a plain Socket property, so no new import is needed; System.Net.Sockets is already imported.

I considered a message-mode version using TraceProtocolMessageConsumer, because the timeout test already uses it. But I would need to assert on the type and content of whatever message object reaches the consumer, and nothing in this class shows that. Byte mode lets me compare against Serialize's output exactly. Reassembly almost certainly happens below the consumer anyway, so byte mode is the stronger and more honest test here.

The timings keep the run bounded. The pieces test uses 3-byte pieces with 20 ms pauses under a 10000 ms message timeout. A frame would need about 1500 bytes before the total pause came near the timeout, and a short trace or a copy request with a short path is far smaller. The header-then-body test waits 300 ms under a 2000 ms timeout. That is three poll intervals of idling, with a wide margin before the timeout. If the server only counted time since the last byte, the margin would be wider still. The straddle test pauses 200 ms, which is longer than one poll interval and well under its 10000 ms timeout. Each test ends by setting the stop event and asserting that the thread joins within 10000 ms, as the existing test does. A server stuck in a receive then fails the test instead of hanging the run.

Results for a concrete input: Trace("first") followed by the copy request for "/tmp/copy.trc", in the straddle test. Today nothing sends this pattern, so it is never exercised. After the change, the first send carries the whole first frame and two header bytes. Right away the consumer should hold one array equal to the first frame. After the 200 ms pause the remaining bytes arrive and the consumer should hold a second array equal to the serialized copy request. After stopping, the count should be exactly 2.

The class header comment describes what byte mode must do. It currently mentions only splitting a single received buffer. I am extending it to say byte mode must also rebuild frames that arrive across several receives, so the comment matches the class. The comment in the first test saying both frames go out in one Send stays true, and I leave it as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives TraceServer directly on an accepted loopback socket, with no processor behind it. Byte
- * mode must split a single received buffer back into the frames the protocol serialized. It must
+ * mode must split a single received buffer back into the frames the protocol serialized, and it
+ * must rebuild a frame whose header or body is spread over several receives. It must
  * also reject an impossible length header and give up on a message whose body never arrives. Each
  * test pairs a stop predicate with a timeout so that a server which never returns cannot hang the
  * run.
@@ -32,22 +33,42 @@
             return served;
         }
 
-        [Fact]
-        public void ByteModeHandsEachFrameToTheConsumerAndReturnsOnceStopped()
-        {
-            Socket client;
-            Socket served = Accept(out client);
-
-            List<byte[]> frames = new List<byte[]>();
-            ManualResetEvent stop = new ManualResetEvent(false);
-            AutoResetEvent consumed = new AutoResetEvent(false);
-            // Serve runs on its own thread because it blocks until the stop predicate, polled at
-            // the 100 ms interval, turns true.
-            Thread thread = new Thread(() => new TraceServer(served, 100, 10000).Serve(
+        // runs Serve in byte mode on its own thread, collecting every frame until stop is set
+        private static Thread ServeBytes(Socket served, int messageReceiveTimeout, List<byte[]> frames,
+            ManualResetEvent stop, AutoResetEvent consumed)
+        {
+            Thread thread = new Thread(() => new TraceServer(served, 100, messageReceiveTimeout).Serve(
                 new TraceProtocolByteConsumer(frame => { lock (frames) { frames.Add(frame); } return true; }),
                 () => stop.WaitOne(0),
                 consumed));
             thread.Start();
+            return thread;
+        }
+
+        // sends data in pieces of at most pieceLength bytes, pausing between them; NoDelay keeps
+        // the pieces from being merged back into one segment on the way out
+        private static void SendInPieces(Socket client, byte[] data, int pieceLength, int pauseMs)
+        {
+            client.NoDelay = true;
+            for (int offset = 0; offset < data.Length; offset += pieceLength)
+            {
+                client.Send(data, offset, Math.Min(pieceLength, data.Length - offset), SocketFlags.None);
+                Thread.Sleep(pauseMs);
+            }
+        }
+
+        [Fact]
+        public void ByteModeHandsEachFrameToTheConsumerAndReturnsOnceStopped()
+        {
+            Socket client;
+            Socket served = Accept(out client);
+
+            List<byte[]> frames = new List<byte[]>();
+            ManualResetEvent stop = new ManualResetEvent(false);
+            AutoResetEvent consumed = new AutoResetEvent(false);
+            // Serve runs on its own thread because it blocks until the stop predicate, polled at
+            // the 100 ms interval, turns true.
+            Thread thread = ServeBytes(served, 10000, frames, stop, consumed);
 
             byte[] first = TelviniaTraceProtocol.Protocol.Serialize(TestEnv.Trace("first"));
             byte[] second = TelviniaTraceProtocol.Protocol.Serialize(new TelviniaTraceFileCopyRequest("/tmp/copy.trc"));
@@ -70,6 +91,29 @@
         }
 
         [Fact]
+        public void ByteModeReassemblesAFrameDeliveredInSmallPieces()
+        {
+            Socket client;
+            Socket served = Accept(out client);
+
+            List<byte[]> frames = new List<byte[]>();
+            ManualResetEvent stop = new ManualResetEvent(false);
+            Thread thread = ServeBytes(served, 10000, frames, stop, new AutoResetEvent(false));
+
+            // Three bytes at a time split the header as well as the body across receives.
+            byte[] frame = TelviniaTraceProtocol.Protocol.Serialize(new TelviniaTraceFileCopyRequest("/tmp/copy.trc"));
+            SendInPieces(client, frame, 3, 20);
+
+            TestEnv.WaitFor(() => { lock (frames) { return frames.Count == 1; } });
+            Assert.Equal(frame, frames[0]);
+
+            stop.Set();
+            Assert.True(thread.Join(10000));
+            lock (frames) { Assert.Single(frames); }
+            client.Close();
+        }
+
+        [Fact]
         public void ByteModeRefusesALengthBeyondAnyMessage()
         {
             Socket client;
@@ -87,6 +131,31 @@
         }
 
         [Fact]
+        public void ByteModeWaitsForABodyThatFollowsItsHeaderWithinTheTimeout()
+        {
+            Socket client;
+            Socket served = Accept(out client);
+
+            List<byte[]> frames = new List<byte[]>();
+            ManualResetEvent stop = new ManualResetEvent(false);
+            Thread thread = ServeBytes(served, 2000, frames, stop, new AutoResetEvent(false));
+
+            // The pause outlasts several 100 ms polls but stays well inside the 2000 ms message
+            // receive timeout, so the server must keep the header and finish the frame.
+            byte[] frame = TelviniaTraceProtocol.Protocol.Serialize(TestEnv.Trace("late body"));
+            client.Send(frame, 0, 5, SocketFlags.None);
+            Thread.Sleep(300);
+            client.Send(frame, 5, frame.Length - 5, SocketFlags.None);
+
+            TestEnv.WaitFor(() => { lock (frames) { return frames.Count == 1; } });
+            Assert.Equal(frame, frames[0]);
+
+            stop.Set();
+            Assert.True(thread.Join(10000));
+            client.Close();
+        }
+
+        [Fact]
         public void AMessageLeftUnfinishedTimesOutAfterTheMessageReceiveTimeout()
         {
             Socket client;
@@ -103,5 +172,37 @@
             Assert.InRange(clock.ElapsedMilliseconds, 400, 5000);
             client.Close();
         }
+
+        [Fact]
+        public void ByteModeKeepsAHeaderFragmentLeftAtTheEndOfABuffer()
+        {
+            Socket client;
+            Socket served = Accept(out client);
+
+            List<byte[]> frames = new List<byte[]>();
+            ManualResetEvent stop = new ManualResetEvent(false);
+            Thread thread = ServeBytes(served, 10000, frames, stop, new AutoResetEvent(false));
+
+            // The first send ends two bytes into the second frame's header; the rest of that
+            // frame follows after a pause longer than one poll interval.
+            byte[] first = TelviniaTraceProtocol.Protocol.Serialize(TestEnv.Trace("first"));
+            byte[] second = TelviniaTraceProtocol.Protocol.Serialize(new TelviniaTraceFileCopyRequest("/tmp/copy.trc"));
+            byte[] head = new byte[first.Length + 2];
+            first.CopyTo(head, 0);
+            Array.Copy(second, 0, head, first.Length, 2);
+            client.NoDelay = true;
+            client.Send(head);
+            Thread.Sleep(200);
+            client.Send(second, 2, second.Length - 2, SocketFlags.None);
+
+            TestEnv.WaitFor(() => { lock (frames) { return frames.Count == 2; } });
+            Assert.Equal(first, frames[0]);
+            Assert.Equal(second, frames[1]);
+
+            stop.Set();
+            Assert.True(thread.Join(10000));
+            lock (frames) { Assert.Equal(2, frames.Count); }
+            client.Close();
+        }
     }
 }
